Terrain chunks load slower than the build budget allows. At most one chunk finishes per frame, because once a build completes, the terrain root waits for the next frame to start another. This happens even when most of the frame's time budget is unused. It hurts most at boot, when the large boot budget is meant to fill the empty world quickly but each chunk still costs a whole frame. Building should carry on to the next nearest queued chunk within the same frame while time remains. It needs a configurable per-frame chunk cap, one for boot and one for normal play, and a readable count of chunks finished in the last frame.

Today Update restarts the stopwatch, and if the builder is idle it pops the nearest queued key and calls Begin. It then picks a budget: BootBudgetMs while fewer than BootChunkCount views are active, otherwise BuildBudgetMs. It calls Step once with that budget, and when Step reports true it calls Finish. That is the whole frame. After Finish there is no second Begin, so the rest of the budget goes unused until the next Update.

The cause is structural. The frame's work is written as a single pass, begin at most once, step at most once, finish at most once. The budget only limits how long one build may run inside a frame. It never decides how many builds a frame may hold. With the defaults, the boot budget is 30 ms against a normal 6 ms, and the tooltip says it is large so the player does not stare at an empty world. But a chunk whose sampling needs only a fraction of 30 ms still takes one frame per chunk, so reaching BootChunkCount always takes at least 9 frames, however cheap the chunks are.

What I want is for Update to keep going after a Finish. If time is left and a per-frame cap has not been reached, it should begin the next nearest chunk and step it against the same stopwatch. I add two inspector fields next to the existing budget fields: MaxChunksPerFrame for normal play and BootMaxChunksPerFrame for boot. Both carry Min(1) and are also clamped with Mathf.Max at runtime, so a zero or negative value typed in a script still means one. MaxChunksPerFrame defaults to 1, so normal play keeps finishing at most one chunk per frame unless someone raises it. BootMaxChunksPerFrame defaults to 4, because boot is exactly where the unused budget hurts.

Why a cap at all, instead of looping purely on elapsed time? Step(_sw, budget) is the builder's own budget check, and I don't control how finely it slices work. Finish also does non-sampling work: Rent, Acquire, and Apply, which uploads meshes. None of that is inside Step's time check, and several mesh uploads in one frame can cost more than the stopwatch accounting suggests. A cap keeps that bounded and tunable separately from sampling time. It also guarantees the loop terminates. If the builder were ever left in a state where Step keeps reporting true, the loop still stops after the cap instead of spinning.

The stopwatch still restarts once per frame, before the first Begin, so every Begin in the frame counts against the budget, as the existing comment intends. I adjust that comment, because it now has to say that all chunks in the frame share one stopwatch. Every later Step receives the same _sw, so a second chunk only gets whatever time the first left over.

The budget and cap are read at the top of each loop pass, not once per frame. The rule in the comment is "while fewer than BootChunkCount views are active", and _active.Count grows with every Finish. Recomputing each pass means the frame that shows the ninth chunk drops to the normal values at once. It does not keep building at 30 ms with a cap of 4. The check sits at the top of the pass and only applies once at least one chunk has finished this frame. That keeps the first pass exactly like today: begin if idle, return if still idle, step, finish if done.

Take an example with the defaults. Eight views are active, the boot values apply, and the queue holds more keys. Suppose the ninth chunk finishes partway through the frame. Today Update returns right after Finish. With the new lines, the next pass sees _active.Count equal to 9, which is not below BootChunkCount. The budget becomes 6 ms and the cap becomes 1. Since one chunk has already finished this frame, the cap check ends the frame. That matches what happens today at the boot boundary.

A second example, all hypothetical: an empty world at boot, zero active views, a long queue, and chunks that each need roughly 8 ms of Step. Today frame one finishes one chunk, and the stopwatch sits around 8 of the 30 ms when Update returns. With the new lines, after the first Finish the count is 1, below the cap of 4, and the elapsed time is below 30. So BeginNearest starts the next nearest key and Step continues against the same stopwatch. The second and third chunks follow the same path. A fourth would begin with about 24 ms used and would probably not complete before Step's own budget check stops it. In that case it simply resumes next frame, as any unfinished build does now.

The begin logic moves into a small helper, BeginNearest, because the loop now needs it on every pass. It pops the nearest key, removes it from _queued, and calls Begin with _seed. It keeps the same ordering as today: PopNearest removes from _queue, then _queued.Remove runs, and the two stay in step as the field comment demands. The guard that returns when the builder is still idle after trying to begin stays in place. So an empty queue, or a Begin that leaves the builder idle, ends the frame just as it does now.

Unload and rebuild interplay does not change. OnChunkUnloaded and RebuildAllChunks run outside Update, from streamer events or callers, so they never fire in the middle of the loop. A build that finishes for a key that already has a view is still swapped by Finish's existing replace branch, and that does not change _active.Count. PopNearest still reads the player's chunk from GameRoot on every call with more than one key queued. A second chunk begun in the same frame is therefore chosen by the same nearest-first rule as the first.

I also expose ChunksBuiltLastFrame next to ActiveChunks, PooledChunks and PendingChunks. It is reset to zero right after the stopwatch restart and incremented after each Finish. If Update bails out early because the builder is null, the streamer is not bound, or GameRoot is missing, the value from the last real frame stays. That seems right for a debug readout. The file header comment also still claims one chunk is built at a time across frames, so I rewrite that sentence. Builds remain strictly sequential, one builder, but a frame may now finish several.

Callers are unaffected. WaterRoot and WaterWaves only touch the water material setters, and WorldLighting only calls EnsureExists. The render world test waits for ActiveChunks to reach 9 within 400 frames and then looks up a chunk transform by name. That should only get there sooner, since boot now finishes up to four chunks per frame and chunk views are still created and named through Rent exactly as before.

A test should pin down three things. During boot, with several cheap chunks queued, one Update can raise ActiveChunks by more than one but never beyond BootMaxChunksPerFrame, and ChunksBuiltLastFrame reports that count. Once ActiveChunks reaches BootChunkCount, with MaxChunksPerFrame left at 1, each further Update finishes at most one chunk. Setting either cap to 0 behaves like 1, not like a stall.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-wide terrain object that turns chunks announced by ChunkStreamer into rendered
- * views, building one chunk at a time across frames. Loaded chunks go into a de-duplicated queue.
- * Each Update picks the queued chunk nearest the player, starts the builder on it and advances it
- * within a per-frame time budget, and Finish puts the result into a pooled view. Unloaded chunks
+ * views, building one chunk at a time but possibly finishing several per frame. Loaded chunks go
+ * into a de-duplicated queue. Each Update picks the queued chunk nearest the player, starts the
+ * builder on it and advances it within a per-frame time budget, and Finish puts the result into a
+ * pooled view. While time is left in the budget and the per-frame chunk cap is not reached, the
+ * next nearest chunk is started in the same frame. Unloaded chunks
  * leave the queue, return their view to the pool and abort a matching build. Nothing is built
  * until ChunkStreamer and GameRoot exist.
  */
@@ -27,6 +29,11 @@
         public double BootBudgetMs = 30.0;
         [Tooltip("이 개수만큼 청크가 뜨면 부팅 예산에서 평시 예산으로 전환.")]
         public int BootChunkCount = 9;
+        [Header("프레임당 청크 수")]
+        [Tooltip("평시 한 프레임에 완성할 최대 청크 수. 예산이 남아 있으면 다음 청크를 같은 프레임에 이어서 빌드한다. 1이면 프레임당 한 청크만 완성한다.")]
+        [Min(1)] public int MaxChunksPerFrame = 1;
+        [Tooltip("부팅 중 한 프레임에 완성할 최대 청크 수. 부팅 예산이 크므로 남는 시간을 다음 청크에 쓴다.")]
+        [Min(1)] public int BootMaxChunksPerFrame = 4;
 
         public static TerrainRoot I { get; private set; }
         public Material DebugWaterMaterial => _waterMat;
@@ -62,6 +69,10 @@
         int _serial;
         int _seed;
         readonly Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Number of chunks Finish installed during the last Update that got past its binding checks.
+        /// </summary>
+        int _builtLastFrame;
         public static bool WaterReceiveShadows { get; private set; } = true;
         static readonly int ID_TargetPose = Shader.PropertyToID("_TargetTurbulencePose");
         static readonly int ID_TargetPose2 = Shader.PropertyToID("_TargetTurbulencePose2");
@@ -231,25 +242,44 @@
             if (gr == null) return;
             _seed = gr.WorldSeed;
 
-            // The stopwatch restarts before Begin, so starting a build also counts against this
-            // frame's budget.
+            // The stopwatch restarts once per frame, before the first Begin, so starting builds
+            // also counts against this frame's budget and every chunk built in the frame shares it.
             _sw.Restart();
-
-            if (_builder.State == TerrainChunkBuilder.Phase.Idle && _queue.Count > 0)
-            {
-                long k = PopNearest();
-                int cx = (int)(k >> 32), cy = (int)(uint)k;
-                _queued.Remove(k);
-                _builder.Begin(_seed, cx, cy);
-            }
-            if (_builder.State == TerrainChunkBuilder.Phase.Idle) return;
-
-            // While fewer than BootChunkCount views are active, the larger boot budget applies:
-            // with the defaults, 30 ms until 9 chunks show, then 6 ms.
-            double budget = _active.Count < BootChunkCount ? BootBudgetMs : BuildBudgetMs;
-            // When Step reports true, Finish installs the result; otherwise the same build resumes
-            // next frame.
-            if (_builder.Step(_sw, budget)) Finish();
+            _builtLastFrame = 0;
+
+            while (true)
+            {
+                // While fewer than BootChunkCount views are active, the larger boot budget and cap
+                // apply: with the defaults, 30 ms and 4 chunks per frame until 9 chunks show, then
+                // 6 ms and 1 chunk. Both are re-read after every finished chunk, so the frame that
+                // reaches BootChunkCount switches to the normal values at once.
+                bool boot = _active.Count < BootChunkCount;
+                double budget = boot ? BootBudgetMs : BuildBudgetMs;
+                int cap = Mathf.Max(1, boot ? BootMaxChunksPerFrame : MaxChunksPerFrame);
+
+                // After the first finished chunk, another one starts only while the cap allows it
+                // and time is left; the cap also bounds the loop even if Step keeps reporting true.
+                if (_builtLastFrame > 0 && (_builtLastFrame >= cap || _sw.Elapsed.TotalMilliseconds >= budget)) return;
+
+                if (_builder.State == TerrainChunkBuilder.Phase.Idle && _queue.Count > 0) BeginNearest();
+                if (_builder.State == TerrainChunkBuilder.Phase.Idle) return;
+
+                // When Step reports true, Finish installs the result; otherwise the same build
+                // resumes next frame.
+                if (!_builder.Step(_sw, budget)) return;
+                Finish();
+                _builtLastFrame++;
+            }
+        }
+
+        void BeginNearest()
+        {
+            // Starts the builder on the queued chunk nearest the player; _queue and _queued are
+            // updated together.
+            long k = PopNearest();
+            int cx = (int)(k >> 32), cy = (int)(uint)k;
+            _queued.Remove(k);
+            _builder.Begin(_seed, cx, cy);
         }
 
         long PopNearest()
@@ -316,6 +346,7 @@
         public int ActiveChunks { get { return _active.Count; } }
         public int PooledChunks { get { return _pool.Count; } }
         public int PendingChunks { get { return _queue.Count; } }
+        public int ChunksBuiltLastFrame { get { return _builtLastFrame; } }
         public WorldLighting Lighting { get { return _lighting; } }
     }
 }
